In SpecialOfferPanelBhr, SetData keeps each card reward as two loose numbers in separate lists, the id in one and the piece count in the other. They belong together only because their positions happen to match. The two card slots are then filled by two near-identical blocks that differ only in index and widgets, each checking both list lengths. This is easy to break when someone touches one list or one block. Please make a card's id and piece count travel together and have both slots follow one rule. What the panel shows must stay exactly the same.

SetData gathers card rewards into two lists, cardId and cardPiece. For every key that parses to a non-zero number it adds the id to the first and the value, cast to int, to the second. Nothing in the types says that entry n of one belongs to entry n of the other. A comment further down has to promise that the two are always appended together and so have equal counts, which is a sign that the data has the wrong shape.

The cost shows where the slots are filled. The condition for the first slot tests 0 < cardId.Count and 0 < cardPiece.Count, and the second tests 1 < cardId.Count and 1 < cardPiece.Count. Given the paired appends, one count test in each condition is redundant. The two blocks are otherwise copies of each other, with the index and the widget names changed in several spots. A slip such as cardPiece[0] in the second block would compile and quietly show the wrong number.

I want one list whose elements hold both numbers. KeyValuePair<int, int> from System.Collections.Generic fits well: the file already uses that namespace for List, and the existing comment above the locals already describes the data as key being the card id and value being the pieces. That comment can sit directly on the new cards list, where it is literally true of Key and Value. A small dedicated struct would give nicer member names, but it is a lot of ceremony for something that lives inside one method call. Tuples would read well too, but they depend on the language version the project compiles with, which I would have to check first.

A Dictionary<int, int> is tempting and wrong here. The comment above the loop says that card order follows the enumeration order of the Dbase and decides which two cards reach the slots, so I need a container that guarantees order. A dictionary would also treat two keys that parse to the same number, say "7" and "07", differently from today: Add would throw, and the indexer would merge them. A list keeps both entries in sequence, as the two lists do now.

For the slots, I move the shared body into a private static helper, FillCardSlot, which takes the list, an index, the image and the count text. It returns early when index >= cards.Count or when either widget is null, which is the exact negation of the present conditions once the duplicate count test is gone. The parameters keep the types Image and Text, so the null comparisons still go through Unity's own equality and an unassigned or destroyed widget is treated as it is now. Inside, the sprite is still set before the text, in the same order as before.

Take a reward with "1203" worth 3 and "1207" worth 10, enumerated in that order. Today cardId becomes 1203, 1207 and cardPiece becomes 3, 10; the first slot gets the sprite for 1203 and the text "3", the second the sprite for 1207 and "10". With the single list, cards holds (1203, 3) and (1207, 10), and the calls with index 0 and 1 produce the same sprites and texts. With only "1203" present, the second block is skipped today because 1 < 1 is false; the helper returns at index 1 because 1 >= 1 is true, so the second slot keeps its previous contents either way.

There is one small difference in sequence inside the loop. At present the id is appended before the value is cast, whereas the pair needs the cast first. If that cast threw, the exception would leave SetData in both cases and the lists are locals, so nobody could tell the difference. The public method and its signature stay as they are, and so do the widget names, which matter because they are probably bound in a prefab.

A test should pin the pairing and the limits: two cards land in their own slots with their own counts, a third card changes nothing, a single card leaves the second slot alone, and a slot with either widget missing is skipped whole while the other still fills. Such a test probably needs CardsAtlas to be available, so a play-mode test is the likely home for it.

@@ -30,11 +30,10 @@
                 return;
             }
 
-            // key=卡牌id，value=激活碎片
             int coin = 0;
             int gem = 0;
-            List<int> cardId = new List<int>();
-            List<int> cardPiece = new List<int>();
+            // key=卡牌id，value=激活碎片
+            List<KeyValuePair<int, int>> cards = new List<KeyValuePair<int, int>>();
             // Card order follows the order in which the Dbase enumerates its entries, which
             // decides which two cards reach the slots.
             foreach (var p in reward)
@@ -55,8 +54,7 @@
                         int.TryParse(p.Key, out id);
                         if (0 != id)
                         {
-                            cardId.Add(id);
-                            cardPiece.Add((int)p.Value);
+                            cards.Add(new KeyValuePair<int, int>(id, (int)p.Value));
                         }
                         break;
                 }
@@ -87,19 +85,9 @@
                 }
             }
 
-            // cardId and cardPiece are always appended together, so their counts match; cards past
-            // the second are never shown.
-            if (0 < cardId.Count && null != cardImg1 && 0 < cardPiece.Count && null != cardCountText1)
-            {
-                cardImg1.sprite = CardsAtlas.Instance.GetSprite(cardId[0]);
-                cardCountText1.text = cardPiece[0].ToString();
-            }
-
-            if (1 < cardId.Count && null != cardImg2 && 1 < cardPiece.Count && null != cardCountText2)
-            {
-                cardImg2.sprite = CardsAtlas.Instance.GetSprite(cardId[1]);
-                cardCountText2.text = cardPiece[1].ToString();
-            }
+            // There are only two slots, so cards past the second are never shown.
+            FillCardSlot(cards, 0, cardImg1, cardCountText1);
+            FillCardSlot(cards, 1, cardImg2, cardCountText2);
 
             // With neither coins nor gems, tipText keeps whatever text it already had.
             if (!string.IsNullOrEmpty(resultTip) && null != tipText)
@@ -108,5 +96,19 @@
             }
         }
 
+        // Shows the card at the given index in one slot. The slot is left untouched when there is
+        // no such card or when either of its widgets is unassigned.
+        private static void FillCardSlot(List<KeyValuePair<int, int>> cards, int index, Image cardImg, Text cardCountText)
+        {
+            if (index >= cards.Count || null == cardImg || null == cardCountText)
+            {
+                return;
+            }
+
+            KeyValuePair<int, int> card = cards[index];
+            cardImg.sprite = CardsAtlas.Instance.GetSprite(card.Key);
+            cardCountText.text = card.Value.ToString();
+        }
+
     }
 }
